The product type manager repeats itself in ways that let its copies drift apart. The code that records an insert in the audit trail and the code that records a delete are the same apart from the row id and the action. Save works out twice whether it is dealing with a new row, once on each side of the write. The short list overloads each prepare the same empty filter by hand. Each of these should be stated as few times as possible, so a later change to auditing cannot miss a copy. Callers must see no difference: same results, same audit rows, same order of audit and write.

The clearest duplication is in the audit code. AuditInsert and AuditDelete each build a BusinessEntities.Audit, copy mUserId from the entity, set mTableId to the ProductType member of enumAuditableTable, set mRowId and mActionId, and hand the result to AuditDB.Save. Of those six statements, four are identical. Only two values differ: the row id, which is the id parameter for an insert and the entity's mId for a delete, and the action, which is Insert or Delete.

That matters because an audit row is only useful if every action is recorded in the same shape. If someone later fills one more field on the audit entity, they have to remember to do it in both methods. Nothing would fail if they forgot. The insert rows would simply carry something the delete rows lack, and that is hard to notice until somebody reads the trail.

I want one private method, AuditRow, that takes the entity, the row id and the action. The row id has to be its own parameter rather than being read from the entity, because at the moment an insert is audited the entity still has the mId the caller passed, which is 0. Save assigns the new id to mId only after the audit call. Reading mId inside the shared method would therefore write insert audits against row 0, so I put that reason in the parameter's comment.

For the action I pass Audit.enumAuditAction itself and keep the cast to byte inside the method. Passing a byte would work too, but each caller would then repeat the cast, and any number would be accepted. The table constant stays inside the method, since everything audited here is a product type and a parameter for it would only ever receive one value.

I considered keeping AuditInsert and AuditDelete as one-line wrappers over the shared method. They would leave the call sites untouched, but each has exactly one job and, being private, no outside caller to protect. With the action named in the argument, the call in Save and the call in Delete both read clearly without another layer. AuditUpdate stays separate: it does not share the single-row shape of the other two, so folding it in would make the shared method harder to follow.

Save has a smaller version of the same problem. It tests mId != 0 before the write to decide on an update audit, then tests mId == 0 after the write to decide on an insert audit. These are one question asked twice, and the second answer depends on ProductTypeDB.Save leaving mId alone, which the existing comment has to explain. I read the answer once into isInsert before either step. The two conditions are exact complements, so a negative mId still counts as an existing row, just as it does today.

This is the one spot where the new form could differ in principle. If the data class did assign mId during the write, the present code would skip the insert audit, while the new code would still record it. The comment in Save says mId is still the caller's value at that point, so I take the two as equivalent, though a quick look at ProductTypeDB.Save is worthwhile before relying on it. Deciding up front is the sounder arrangement either way.

Take a new entity with mId 0 and mUserId 7, where the write returns 42. Today the first test is false, the write runs, the second test is true, and AuditInsert stores user 7, row 42 and the Insert action. With the new lines isInsert is true, AuditUpdate is skipped, the write runs, and AuditRow stores the same user, row and action. Saving that entity again, now with mId 42, makes isInsert false, so only AuditUpdate runs, and it still runs ahead of the write.

For a delete of that same entity, AuditDelete today records user 7, row 42 and the Delete action once ProductTypeDB.Delete reports success. The new call passes myProductType.mId, which is 42, together with the Delete action, so the stored values match. It stays inside the same success branch, which means an unconfirmed delete still writes no audit and still returns 0.

The list overloads are the last piece. The parameterless one, the sort-only one and the paging one each declare an empty ProductTypeCriteria and forward it. The parameterless list is just the sort-only list with an empty expression, so it can call that overload with string.Empty. The other two can create the criteria in the call itself. GetList() then still reaches the four-argument method with an empty criteria, an empty string, -1 and -1, and GetList(5, 3) still arrives there with an empty expression, 5 and 3. I keep every public signature and its DataObjectMethod attribute, because data-bound pages probably find these methods by reflection.

I thought about optional parameters on the four-argument method in place of the overloads, but that would alter the public surface for little gain. Existing callers save a type, save it again, fetch it, list and count by criteria, and delete it expecting its id back. All of those calls keep the same names, arguments and return types, so nothing outside this class has to change.

What tests should pin down is the audit trail rather than the return values. Saving a new type should leave one Insert row whose row id is the returned id, never 0. Saving it again should add no second Insert row. Deleting it should leave one Delete row with the same row id and the entity's user. A small check that GetList() returns as many items as GetList(string.Empty) would cover the forwarding, and none of these should behave differently before and after the cleanup.

@@ -34,24 +34,21 @@
 		public static ProductTypeCollection GetList()
 		{
 			// With no arguments the list is unfiltered, unsorted and unpaged.
-			ProductTypeCriteria productTypeCriteria = new ProductTypeCriteria();
-			return GetList(productTypeCriteria, string.Empty, -1, -1);
+			return GetList(string.Empty);
 		}
 		
 		/// <select cref="ProductTypeManager.GetList(ProductTypeCriteria,string, int, int)" />
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static ProductTypeCollection GetList(string sortExpression)
 		{
-			ProductTypeCriteria productTypeCriteria = new ProductTypeCriteria();
-			return GetList(productTypeCriteria, sortExpression, -1, -1);
+			return GetList(new ProductTypeCriteria(), sortExpression, -1, -1);
 		}
 
 		/// <select cref="ProductTypeManager.GetList(ProductTypeCriteria,string, int, int)" />
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static ProductTypeCollection GetList(int startRowIndex, int maximumRows)
 		{
-			ProductTypeCriteria productTypeCriteria = new ProductTypeCriteria();
-			return GetList(productTypeCriteria, string.Empty, startRowIndex, maximumRows);
+			return GetList(new ProductTypeCriteria(), string.Empty, startRowIndex, maximumRows);
 		}
 		
 		/// <select cref="ProductTypeManager.GetList(ProductTypeCriteria,string, int, int)" />
@@ -117,13 +114,15 @@
             // other tables in the calling routine fail.
             using (TransactionScope transactionscope = new TransactionScope(TransactionScopeOption.Suppress))
             {
+                // An mId of 0 marks a new row. It is read once, before the write, so that both
+                // audit steps below follow the same answer.
+                bool isInsert = myProductType.mId == 0;
                 // For an existing row, the old values are audited against the new ones before the
                 // write overwrites them.
-                if (myProductType.mId != 0) AuditUpdate(myProductType);
+                if (!isInsert) AuditUpdate(myProductType);
                 int id = ProductTypeDB.Save(myProductType);
-                // mId is still the value the caller passed, so 0 here means this save was an
-                // insert.
-                if (myProductType.mId == 0) AuditInsert(myProductType, id); // Call after insert
+                // The insert audit comes after the write because it needs the new id.
+                if (isInsert) AuditRow(myProductType, id, Audit.enumAuditAction.Insert);
                 // Keeps the caller's object in step with the saved row's id.
                 myProductType.mId = id;
                 transactionscope.Complete();
@@ -139,7 +138,7 @@
 			// did not happen.
 			if (ProductTypeDB.Delete(myProductType.mId))
 			{
-				AuditDelete(myProductType);
+				AuditRow(myProductType, myProductType.mId, Audit.enumAuditAction.Delete);
 				return myProductType.mId;
 			}
 			else
@@ -188,28 +187,21 @@
             }
         }
 
-        private static void AuditInsert(ProductType myProductType, int id)
-        {
-            // Insert audit keyed by the id passed in by Save, since the entity's mId has not been
-            // set yet.
-            BusinessEntities.Audit audit = new BusinessEntities.Audit();
-            audit.mUserId = myProductType.mUserId;
-            audit.mTableId = (short)Audit.enumAuditableTable.ProductType;
-            audit.mRowId = id;
-            audit.mActionId = (byte)Audit.enumAuditAction.Insert;
-            AuditDB.Save(audit);
-        }
-
         /// <summary>
-        /// The delete audit records the entity's user and existing mId through AuditDB.
+        /// Writes the single audit row for an insert or a delete through AuditDB. Updates are
+        /// audited by AuditUpdate.
         /// </summary>
-        private static void AuditDelete(ProductType myProductType)
+        /// <param name="myProductType">The entity whose user is recorded.</param>
+        /// <param name="rowId">The id of the affected row. It is passed separately because the
+        /// entity's mId has not been set yet when an insert is audited.</param>
+        /// <param name="action">The action to record.</param>
+        private static void AuditRow(ProductType myProductType, int rowId, Audit.enumAuditAction action)
         {
             BusinessEntities.Audit audit = new BusinessEntities.Audit();
             audit.mUserId = myProductType.mUserId;
             audit.mTableId = (short)Audit.enumAuditableTable.ProductType;
-            audit.mRowId = myProductType.mId;
-            audit.mActionId = (byte)Audit.enumAuditAction.Delete;
+            audit.mRowId = rowId;
+            audit.mActionId = (byte)action;
             AuditDB.Save(audit);
         }
 
